The activity entry panel works out its remaining attempts and which enter button to show only once, when it is first set up. If the panel stays open or is reopened across the daily reset, it keeps showing the old count. The enter button then refuses entry even though attempts are available again.

The reward highlight is created again on every refresh while a reward is waiting, so effects pile up. The three reward slots are also filled by three copied blocks.

The attempt count, the enter buttons and the reward highlight should follow the current data whenever the panel is shown, on each timer tick and when entry is clicked. A waiting reward should produce exactly one highlight.

Today `Awake` does everything in one pass. It fills the time and type labels from activity row 9. It fills the three reward slots in three copied blocks that differ only in the index and the field they assign. It reads copy-scene limit row 60, works out the remaining attempts and shows one of the two enter buttons. All the attempt logic sits inline in `Awake`: the packed mission value is split into a day stamp and a count, the count is reset when `TimeCheckHelp.CheckRefreshTime` reports another day, the count label is written, and either `m_BtnDisable` or `m_BtnEnable` is activated. Nothing ever runs that logic again.

That matters because `EnterBtnOnClick` takes its decision from `m_BtnDisable.activeSelf`, and its comment says so outright: "Awake sets this state." The timer event registered in `HandleOnEnable` only reaches `RefreshRewardState`, which touches the reward effect and nothing else. Suppose the panel object is kept and only hidden and shown again, which is probably how the UI manager treats it since it registers the type once by name. Then a player who used all attempts yesterday still sees the red count and still gets tip 42004 today.

Take a concrete case: `AttendTimes` is 3 and the stored value is 1234503. On day 12345 the count is 3, the label reads a red "0" over a blue "/3", and the disabled button is shown. After the daily refresh, `CheckRefreshTime` returns a day other than 12345, so the count would be 0 if anyone recomputed it. Under the present lines nobody does, and the panel stays at "0/3" with entry refused. Under the new lines the same stored value yields count 0 on the next timer tick, on re-enable, or at the moment of the click. The label then becomes a blue "3/3" and the enter button is active.

So the core of the change is to pull the attempt computation out of `Awake` into its own refresh routine. `Awake` keeps the copy-scene limit row in a new `m_CopySceneLimit` field so the routine can be called at any time. The routine returns early while that row is missing, which matches today's behaviour of skipping the whole block when row 60 is absent.

Inside the routine, I replace the "hide both, then show one" pattern with a single boolean for attempts used up. I then set `m_BtnEnable` to its negation and `m_BtnDisable` to it. The result is the same, exactly one button visible, but a repeated refresh no longer toggles both buttons off and on each tick. The label texts and colour codes stay character for character.

The routine runs in four places. `Awake` calls it where the inline code used to be. `EnterBtnOnClick` calls it before reading `m_BtnDisable.activeSelf`, so the click always decides on fresh data; I reword that comment because Awake no longer owns the state. `HandleOnEnable` calls it so a reopened panel is current at once. A new timer handler calls it on every `eEvent_BT_Timer` before delegating to `RefreshRewardState` with the event's bool.

I considered folding the attempt refresh into `RefreshRewardState` itself, since that is already the timer callback. But `RefreshRewardState` is public, its comment marks it as the data refresh interface, and other code probably calls it when a reward arrives. Widening what it does would change their behaviour, and its `force` flag means something only for the effect. A separate private handler keeps `RefreshRewardState`'s signature and meaning intact. `HandleOnDisable` must then unregister that same handler rather than `RefreshRewardState`, or the registration would leak.

The reward effect has its own weakness. Whenever `GetMissionDataById(EMissionDataId.eMDI_BrawlCS)` is 1, the non-forced branch calls `EffectManager.Instance.CreateEffect` with no check for an existing effect. The comment in `HandleOnDisable` already says that removal by group clears "every effect created in the reward group, not only the latest one", which probably means several accumulate. With the value held at 1 across five timer ticks, the present code creates five effects under `m_RewardEffect`; the new code creates one. Calling the refresh from `HandleOnEnable` as well would make this worse without a fix, so both belong together.

I track creation with a `m_RewardEffectCreated` flag. The effect is created only when the flag is false, and the flag is set afterwards. The hide path becomes a small helper that deactivates `m_RewardEffect` and, if an effect was created, removes the group and clears the flag. Both the forced branch and the "value is not 1" branch use it.

This changes one thing a caller could notice: a forced refresh now drops the created effect instead of only hiding it. Before, a later unforced refresh with value 1 would have stacked a new effect on the hidden one anyway, so removing it is the consistent choice. `HandleOnDisable` already removes the group, so it also clears the flag, and the next enable creates exactly one fresh effect.

`HandleOnEnable` might probably fire before `Awake` has wired the objects. `Awake` itself only ever calls `RefreshRewardState` when row 60 exists, so I guard the immediate refresh on enable with the same `m_CopySceneLimit` check to avoid touching an unset `m_RewardEffect`. The timer handler keeps today's unconditional call into `RefreshRewardState`, since that is what the timer did before.

The reward slots go into one routine that takes the reward id, the slot object, the shared object list and the target control by `ref`. It reproduces the copied body in the same order: look up the item row and return if it is missing, add or fetch the `UIItemCtrl`, set the shared quality effect and title from indexes 6 and 7, clear and re-add the click handler, build the `CItem` with the get-path display off, and turn off `m_ShowGetPath`. Passing the field by `ref` keeps the old rule that a missing item row leaves `m_itemCtrl1`, `m_itemCtrl2` or `m_itemCtrl3` untouched, so a value assigned in the inspector survives exactly as before. The public field names stay, because other code may read them. The "needs at least three entries" comment stays true, because the three calls still index 0, 1 and 2.

Tests should cover several cases. A stored value whose day stamp is stale must show full attempts and the enabled button after a timer tick, without re-running `Awake`. A click after such a day change must send `CG_EnterBrawlCS` rather than show tip 42004. Repeated ticks with the reward value at 1 must leave a single effect in the group. A forced tick followed by an unforced one with value 1 must again leave exactly one. A disable and re-enable must show current numbers immediately. A missing item row for one reward slot must still leave that slot's control unchanged.

@@ -26,6 +26,10 @@
     public GameObject m_RewardEffect;
     string RewardEffectName = "BG_ui_1v1_jiangli_01";       
     private int m_Reward;
+    // Copy-scene limit row read in Awake, kept so the attempt count can be recomputed later.
+    private Tab_CopySceneLimit m_CopySceneLimit;
+    // True while a reward effect created in the RewardEffectName group still exists.
+    private bool m_RewardEffectCreated = false;
 
     public override void Awake()
     {
@@ -58,91 +62,73 @@
             m_TypeLabel.text = (acttab.OpenTimeType == 0 ? StrDictionary.GetClientDictionaryString("#{1667046}") : StrDictionary.GetClientDictionaryString("#{1667047}"));
             // RewardIDList needs at least three entries. A missing item row leaves that slot's
             // control unset and its object untouched.
-            Tab_CommonItem rewardItem1 = DataInstance<Tab_CommonItem>.Instance.GetDataById(acttab.RewardIDList[0]);
-            if (rewardItem1 != null)
-            {
-                m_itemCtrl1 = CheckAndAddComp<UIItemCtrl>(lisGameObj[0]);
-                m_itemCtrl1.SetQualityEffect(lisGameObj[6]);
-                m_itemCtrl1.SetItemTitle(lisGameObj[7]);
-                // Clearing first leaves BtnOnClick as the only click handler, even if the control
-                // already had handlers.
-                m_itemCtrl1.rootObj.GetComponent<UIButton>().onClick.Clear();
-                m_itemCtrl1.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(m_itemCtrl1.BtnOnClick)));
-                Games.Item.CItem citem1 = new Games.Item.CItem();
-                citem1.ItemId = rewardItem1.Id;
-                // The get-path display is turned off on both the item and the control.
-                citem1.ItemShowGetPath = false;
-                m_itemCtrl1.ChangeItem(citem1);
-                m_itemCtrl1.m_ShowGetPath = false;
-            }
-
-            Tab_CommonItem rewardItem2 = DataInstance<Tab_CommonItem>.Instance.GetDataById(acttab.RewardIDList[1]);
-            if (rewardItem2 != null)
-            {
-                m_itemCtrl2 = CheckAndAddComp<UIItemCtrl>(lisGameObj[1]);
-                m_itemCtrl2.SetQualityEffect(lisGameObj[6]);
-                m_itemCtrl2.SetItemTitle(lisGameObj[7]);
-                m_itemCtrl2.rootObj.GetComponent<UIButton>().onClick.Clear();
-                m_itemCtrl2.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(m_itemCtrl2.BtnOnClick)));
-                Games.Item.CItem citem2 = new Games.Item.CItem();
-                citem2.ItemId = rewardItem2.Id;
-                citem2.ItemShowGetPath = false;
-                m_itemCtrl2.ChangeItem(citem2);
-                m_itemCtrl2.m_ShowGetPath = false;
-            }
-
-            Tab_CommonItem rewardItem3 = DataInstance<Tab_CommonItem>.Instance.GetDataById(acttab.RewardIDList[2]);
-            if (rewardItem3 != null)
-            {
-                m_itemCtrl3 = CheckAndAddComp<UIItemCtrl>(lisGameObj[2]);
-                m_itemCtrl3.SetQualityEffect(lisGameObj[6]);
-                m_itemCtrl3.SetItemTitle(lisGameObj[7]);
-                m_itemCtrl3.rootObj.GetComponent<UIButton>().onClick.Clear();
-                m_itemCtrl3.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(m_itemCtrl3.BtnOnClick)));
-                Games.Item.CItem citem3 = new Games.Item.CItem();
-                citem3.ItemId = rewardItem3.Id;
-                citem3.ItemShowGetPath = false;
-                m_itemCtrl3.ChangeItem(citem3);
-                m_itemCtrl3.m_ShowGetPath = false;
-            }
+            SetupRewardSlot(acttab.RewardIDList[0], lisGameObj[0], lisGameObj, ref m_itemCtrl1);
+            SetupRewardSlot(acttab.RewardIDList[1], lisGameObj[1], lisGameObj, ref m_itemCtrl2);
+            SetupRewardSlot(acttab.RewardIDList[2], lisGameObj[2], lisGameObj, ref m_itemCtrl3);
         }
 
         Tab_CopySceneLimit copyslimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(60);
+        m_CopySceneLimit = copyslimit;
         if (copyslimit != null)
         {
             m_LevelLabel.text = copyslimit.MinLvl.ToString();
             m_DescLabel.text = StrDictionary.GetClientDictionaryString("#{" + copyslimit.IntroduceId + "}");
-            // Both buttons are hidden first, then exactly one is shown below, so the enter handler
-            // can read the button state.
-            m_BtnEnable.SetActive(false);
-            m_BtnDisable.SetActive(false);
-            // The stored value packs a day stamp above two count digits. For example, 1234502
-            // gives a count of 2 for day 12345. If the refresh check returns a different day, the
-            // count is reset to 0.
-            int times = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)copyslimit.MDId);
-            int count = times % 100;
-            int daytime = TimeCheckHelp.CheckRefreshTime(times / 100, ERefreshType.daily);
-            if (times / 100 != daytime)
-                count = 0;
-
-            // The panel reads remaining over total. With AttendTimes 3 and count 1 it shows a blue
-            // "2/3" and enables entry. At count 3 or more the remaining value turns red and can
-            // reach 0 or below.
-            if (count >= copyslimit.AttendTimes)
-            {
-                m_CountLabel.text = "[FF0A0A]" + (copyslimit.AttendTimes - count) + "[-]" + "[399FF6]/" + copyslimit.AttendTimes + "[-]";
-                m_BtnDisable.SetActive(true);
-            }
-            else
-            {
-                m_CountLabel.text = "[399FF6]" + (copyslimit.AttendTimes - count) + "/" + copyslimit.AttendTimes + "[-]";
-                m_BtnEnable.SetActive(true);
-            }
-
-
+            RefreshAttendCount();
             RefreshRewardState(false);
         }
 
+    }
+
+    // Fills one reward slot from an item id. A missing item row returns early and leaves the
+    // control and the slot object untouched.
+    private void SetupRewardSlot(int rewardId, GameObject slotObj, List<GameObject> lisGameObj, ref UIItemCtrl itemCtrl)
+    {
+        Tab_CommonItem rewardItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(rewardId);
+        if (rewardItem == null)
+            return;
+        itemCtrl = CheckAndAddComp<UIItemCtrl>(slotObj);
+        itemCtrl.SetQualityEffect(lisGameObj[6]);
+        itemCtrl.SetItemTitle(lisGameObj[7]);
+        // Clearing first leaves BtnOnClick as the only click handler, even if the control
+        // already had handlers.
+        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
+        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(itemCtrl.BtnOnClick)));
+        Games.Item.CItem citem = new Games.Item.CItem();
+        citem.ItemId = rewardItem.Id;
+        // The get-path display is turned off on both the item and the control.
+        citem.ItemShowGetPath = false;
+        itemCtrl.ChangeItem(citem);
+        itemCtrl.m_ShowGetPath = false;
+    }
+
+    // Recomputes the remaining attempts from the mission data and shows exactly one of the two
+    // enter buttons. Does nothing while the copy-scene limit row is missing.
+    private void RefreshAttendCount()
+    {
+        if (m_CopySceneLimit == null)
+            return;
+        // The stored value packs a day stamp above two count digits. For example, 1234502
+        // gives a count of 2 for day 12345. If the refresh check returns a different day, the
+        // count is reset to 0.
+        int times = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneLimit.MDId);
+        int count = times % 100;
+        int daytime = TimeCheckHelp.CheckRefreshTime(times / 100, ERefreshType.daily);
+        if (times / 100 != daytime)
+            count = 0;
+
+        // The panel reads remaining over total. With AttendTimes 3 and count 1 it shows a blue
+        // "2/3" and enables entry. At count 3 or more the remaining value turns red and can
+        // reach 0 or below.
+        bool usedUp = count >= m_CopySceneLimit.AttendTimes;
+        if (usedUp)
+            m_CountLabel.text = "[FF0A0A]" + (m_CopySceneLimit.AttendTimes - count) + "[-]" + "[399FF6]/" + m_CopySceneLimit.AttendTimes + "[-]";
+        else
+            m_CountLabel.text = "[399FF6]" + (m_CopySceneLimit.AttendTimes - count) + "/" + m_CopySceneLimit.AttendTimes + "[-]";
+
+        // Exactly one of the two buttons is visible, so the enter handler can read the button
+        // state.
+        m_BtnEnable.SetActive(!usedUp);
+        m_BtnDisable.SetActive(usedUp);
     }
 
     public void RewardBtnOnClick()
@@ -159,7 +145,9 @@
     public void EnterBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        // The disabled button being visible means the attempts are used up; Awake sets this state.
+        // The attempts are recomputed first, so a day change since the panel opened is taken into
+        // account. The disabled button being visible then means the attempts are used up.
+        RefreshAttendCount();
         if (m_BtnDisable.activeSelf == true)
         {
             MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString("#{42004}"));
@@ -189,42 +177,72 @@
     public void RefreshRewardState(bool force)//重新数据刷新接口
     {
 
-        // A true force value hides the effect without reading the mission data.
+        // A true force value hides and removes the effect without reading the mission data.
         if (force == true)
         {
-            m_RewardEffect.SetActive(false);
+            HideRewardEffect();
         }
         else
         {
-            // The effect is created only when the mission value is exactly 1. It is created in the
-            // RewardEffectName group, so HandleOnDisable can remove it by group.
+            // The effect is shown only when the mission value is exactly 1. It is created once in
+            // the RewardEffectName group; later refreshes keep it instead of stacking another one.
             if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMDI_BrawlCS) == 1)
             {
-                EffectManager.Instance.CreateEffect("UIEffect/" + RewardEffectName, m_RewardEffect, 0, RewardEffectName);
+                if (!m_RewardEffectCreated)
+                {
+                    EffectManager.Instance.CreateEffect("UIEffect/" + RewardEffectName, m_RewardEffect, 0, RewardEffectName);
+                    m_RewardEffectCreated = true;
+                }
                 m_RewardEffect.SetActive(true);
             }
             else
             {
-                m_RewardEffect.SetActive(false);
-            }
-        }
+                HideRewardEffect();
+            }
+        }
+    }
+
+    // Hides the reward effect and removes the created one, so a later showing creates exactly
+    // one new effect.
+    private void HideRewardEffect()
+    {
+        m_RewardEffect.SetActive(false);
+        if (m_RewardEffectCreated)
+        {
+            EffectManager.Instance.RemoveByGroupName(RewardEffectName);
+            m_RewardEffectCreated = false;
+        }
+    }
+
+    // Timer handler: refreshes the remaining attempts, then the reward effect with the event's
+    // bool as force.
+    private void OnBrawlTimer(bool force)
+    {
+        RefreshAttendCount();
+        RefreshRewardState(force);
     }
     private void HandleOnEnable(string str)
     {
 
         if (!IsEqualObjName(str))
             return;
-        // While the panel is enabled, each timer event re-runs the refresh with the event's bool
-        // as force.
-        CEventManager.Instance.RegisterEvent<bool>(EEventType.eEvent_BT_Timer, RefreshRewardState);
+        // Enabling shows the current attempts and reward state right away. While the panel is
+        // enabled, each timer event refreshes both, with the event's bool as force for the reward.
+        if (m_CopySceneLimit != null)
+        {
+            RefreshAttendCount();
+            RefreshRewardState(false);
+        }
+        CEventManager.Instance.RegisterEvent<bool>(EEventType.eEvent_BT_Timer, OnBrawlTimer);
     }
     private void HandleOnDisable(string str)
     {
         if (!IsEqualObjName(str))
             return;
-        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.eEvent_BT_Timer, RefreshRewardState);
-        // Removes every effect created in the reward group, not only the latest one.
+        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.eEvent_BT_Timer, OnBrawlTimer);
+        // Removes every effect created in the reward group, so the next showing creates a new one.
         EffectManager.Instance.RemoveByGroupName(RewardEffectName);
+        m_RewardEffectCreated = false;
     }
 
 }
